Reading an input through the controller reports the wrong reason when a sensor is in alarm or its state is undefined. When the sensor's logic is the usual normal or inverted one, an ALARME or INDEFINIDO status ends in "Não foi localizado os dados da porta de entrada nº N". That message says the input does not exist, so it points the operator at the configuration and not at the faulty sensor. The alarm or undefined state should be reported as such, with its reason, whatever logic the sensor uses. Readings of ON and OFF must keep their current results.

Leitura sends st_sensor and parses the reply into SensorCommand entries. It then picks the entry for the requested position and turns status and logic into a boolean. The if chain inside `if (dadosSensoresArray != null)` checks the logic digit first. NORMAL maps ON to true and OFF to false. INVERTIDA maps ON to false and OFF to true. Only after those two comes an `else if` that tests for ALARME or INDEFINIDO, then logs and throws "Leitura de cancelas não foi bem-sucedida. Motivo: " followed by the status.

Because that test sits in an `else if` after the two logic branches, it only runs when the logic digit is neither NORMAL nor INVERTIDA. The comment inside it says exactly this. A sensor with NORMAL or INVERTIDA logic that reports ALARME enters its logic branch, matches neither the ON nor the OFF check, and leaves the chain. It then reaches the last statements of the method, which log and throw "Não foi localizado os dados da porta de entrada nº " plus the position. The comment above those statements admits the case: "Reached when a known logic meets an ALARME or INDEFINIDO status". So the one case the alarm message was written for is the one case it cannot report, since normal and inverted are the logics a configured input realistically has.

Take a reply whose entry for sensor 1 has logic digit 0, which the parser maps to NORMAL as its own comment on `|s1:1,0|` shows, and whose status digit maps to ALARME. Today LeituraEntrada(1) throws "Não foi localizado os dados da porta de entrada nº 1". After the fix it throws "Leitura de cancelas não foi bem-sucedida. Motivo: ALARME", because the enum prints its name. An entry like `s2:0,1` is OFF under INVERTIDA and still returns true for position 2. One like `s1:1,0` is ON under NORMAL and still returns true.

The cause is ordering, so the fix is to test the status before the logic. ALARME and INDEFINIDO say nothing about whether the input is on or off, so no logic can turn them into a boolean. Checking them first, inside the non-null branch, covers every logic digit at once.

The old `else if` then has no purpose. Leaving it in would just be a dead branch, because any ALARME or INDEFINIDO status would already have thrown. I drop it and keep the same log and exception text in the new early check, so the alarm message keeps its wording, including the spacing of the log line.

Another option is to add an ALARME/INDEFINIDO check inside each of the NORMAL and INVERTIDA branches. That would repeat the same throw three times and still depend on the order of the chain, so one check up front is clearer.

Two comments change with this. The NORMAL branch comment now claims ALARME or INDEFINIDO fall through to the exception after the chain. The closing comment describes the fall-through as "a known logic meets an ALARME or INDEFINIDO status". After the fix, the only ways to reach the final throw are ON or OFF under a logic digit that is neither NORMAL nor INVERTIDA, or a status digit that maps to none of ON, OFF, ALARME and INDEFINIDO. Both comments need to say that. The INVERTIDA comment stays true as it is.

Edge cases: an unknown logic digit with ALARME already gave the alarm message and still does. An unknown logic digit with ON or OFF still gets the not-found message, which I leave alone because this task is only about the alarm states. A missing entry still takes the `else` of the null check with its not-found message, and successful readings are untouched. A test should feed a status reply with NORMAL logic and an ALARME status, and another with INVERTIDA logic and an INDEFINIDO status, and assert the alarm message with the status name. It should also confirm that ON and OFF still give true and false under both logics, and that an absent position still throws the not-found message.

@@ -300,11 +300,19 @@
             var dadosSensoresArray = statusSensores.FirstOrDefault(x => x.NumeroSensor == posicao);
             if (dadosSensoresArray != null)
             {
+                // ALARME and INDEFINIDO say nothing about whether the input is on or off, so they
+                // are reported before the logic digit is looked at, whatever that digit is.
+                if (dadosSensoresArray.StatusSensorCommand == SensorCommand.StatusSensorClp.ALARME || dadosSensoresArray.StatusSensorCommand == SensorCommand.StatusSensorClp.INDEFINIDO)
+                {
+                    Logger.Log("Leitura de cancelas não foi bem-sucedida. Motivo: "+ dadosSensoresArray.StatusSensorCommand, EventLogEntryType.Information);
+                    throw new Exception("Leitura de cancelas não foi bem-sucedida. Motivo: " + dadosSensoresArray.StatusSensorCommand);
+                }
+
                 //LÓGICA NÃO INVERTIDA
                 if (dadosSensoresArray.LogicaSensorCommand == SensorCommand.LogicaSensor.NORMAL)
                 {
-                    // Under NORMAL logic ON reads true and OFF false; ALARME or INDEFINIDO match
-                    // neither branch and fall through to the exception after the if chain.
+                    // Under NORMAL logic ON reads true and OFF false; any other status value
+                    // matches neither branch and falls through to the exception after the if chain.
                     if (dadosSensoresArray.StatusSensorCommand == SensorCommand.StatusSensorClp.ON)
                     {
                         return true;
@@ -328,13 +336,6 @@
                         return true;
                     }
                 }
-                else if (dadosSensoresArray.StatusSensorCommand == SensorCommand.StatusSensorClp.ALARME || dadosSensoresArray.StatusSensorCommand == SensorCommand.StatusSensorClp.INDEFINIDO)
-                {
-                    // Reached only when the logic digit is neither NORMAL nor INVERTIDA and the
-                    // status is ALARME or INDEFINIDO.
-                    Logger.Log("Leitura de cancelas não foi bem-sucedida. Motivo: "+ dadosSensoresArray.StatusSensorCommand, EventLogEntryType.Information);
-                    throw new Exception("Leitura de cancelas não foi bem-sucedida. Motivo: " + dadosSensoresArray.StatusSensorCommand);
-                }
             }
             else
             {
@@ -342,8 +343,8 @@
                 throw new Exception("Não foi localizado os dados da porta de entrada nº " + posicao);
             }
 
-            // Reached when a known logic meets an ALARME or INDEFINIDO status, or when no branch
-            // above matched.
+            // Reached when the status is ON or OFF under a logic digit that is neither NORMAL nor
+            // INVERTIDA, or when the status digit maps to none of ON, OFF, ALARME and INDEFINIDO.
             Logger.Log("Não foi localizado os dados da porta de entrada nº " + posicao, EventLogEntryType.Information);
             throw new Exception("Não foi localizado os dados da porta de entrada nº " + posicao);
         }
